The benchmark result window shows a dozen figures (scores, throughput rates, memory bandwidth and the peak CPU temperature) but gives no way to get them out. To share or record a run, a user has to retype every number by hand, which is slow and error-prone. Pressing Ctrl+C in the result window should put a plain-text summary on the clipboard, with each figure labelled and formatted exactly as shown. A clipboard held by another program should not crash the window. Escape must still close the window.

Today the window does its formatting once, in the constructor. It copies each public result from the CpuBenchmarkWindow into a text block: scores go through N0, SHA and memory bandwidth through N2 with a "MB/s" suffix, and the rest through FormatRate, which scales to K, M or G. The temperature line is a whole sentence, or an empty string when MaxCpuTempC is zero or below. After that the only interaction is Window_KeyDown, which closes the window on Escape and ignores every other key. Nothing lets the user take the numbers away, and TextBlocks are not selectable, so retyping is the only option.

The feature is small and belongs to this window's job: a keyboard shortcut that copies a labelled, plain-text summary of what the window shows. Ctrl+C is the shortcut a user will try first. Handling it in the existing key handler means the XAML does not change and no button needs placing. The Microsoft.Win32 import hints that a save-to-file dialog was considered at some point, but a file needs a location prompt, a file name and error handling for disk writes. The clipboard covers the common case of pasting into a chat or a spreadsheet with less surface.

I need to decide where the summary gets its values. One option is to keep a reference to the benchmark and format again from the raw doubles. That would duplicate every format string and FormatRate call, and the two copies could drift apart. The window holds no reference to the benchmark after construction, and I would rather not add one just for this. The text blocks already hold exactly the strings the user sees, in the current culture, so the summary reads them. What is copied then matches what is on screen by construction: if a format changes later, the copied text follows without further work.

The summary is built with a StringBuilder, so System.Text joins the usings. It has one labelled line per figure, with the five scores first, then a blank line, then the throughput figures grouped by single-core, multi-core, vector, cache and memory. The labels are my own wording because the XAML labels live elsewhere. They follow the field names closely, for example "Single-core sorting" for SingleSortingText. The temperature block already carries its own wording ("Max CPU temperature: … °C"), so it is appended as is. When it is empty it is skipped entirely, so no stray blank line or bare label appears for a run without a reading.

Clipboard.SetText can fail when another process has the clipboard open. WPF reports that as a COMException, which derives from ExternalException in System.Runtime.InteropServices. An unhandled exception from a key handler would take the application down over a convenience feature. I catch ExternalException and skip the copy, with a comment saying why, and that namespace joins the usings. I do not retry in a loop or show a message box. A second press of Ctrl+C is the natural retry, and a dialog popping up over a results window is heavier than the failure warrants.

In the key handler, Escape keeps its current behaviour and returns at once. Ctrl+C is recognised by e.Key == Key.C together with the Control bit in Keyboard.Modifiers. I test the bit rather than requiring the modifiers to equal Control exactly, so Ctrl+Shift+C also copies. That seems harmless and matches how many applications behave. e.Handled is set after copying so nothing further up reacts to the same keystroke. The old comment "Any other key is ignored" stays true for keys other than Escape and Ctrl+C, and it moves to the Ctrl+C branch with that wording. The file header also says only that Escape closes the window, so it gains a sentence about the copy shortcut.

Some examples. Suppose a run has FinalScore 12345, SingleShaMBps 812.4 and MaxCpuTempC 71.6 on an en-US machine. The window shows "12,345", "812.40 MB/s" and "Max CPU temperature: 72 °C". Today Ctrl+C does nothing. With the new lines, the clipboard holds lines including "Final score: 12,345", then "Max CPU temperature: 72 °C", then after the blank line "Single-core SHA: 812.40 MB/s". With MaxCpuTempC at 0, TemperatureText is "", and the summary goes straight from "Memory score: …" to the blank line and the throughput section. A SingleSortingItemsPerSecond of 2,500,000 appears as "Single-core sorting: 2.50 M items/s", the same text FormatRate put on screen.

Nothing visible to the caller changes. CpuBenchmarkService still constructs the window with the benchmark and gets the same window. The constructor signature and every displayed text stay as they are, and no public member is added. The new methods are private. The only behaviour a user notices is that Ctrl+C now fills the clipboard.

A test should pin down that the summary contains every figure in display order and drops the temperature line when TemperatureText is empty. It should also check that Escape still closes the window and that an unrelated key such as Enter leaves the clipboard untouched. Clipboard access needs an STA thread, so a UI test harness is the realistic home. The summary builder itself could be checked by constructing the window with a prepared benchmark and reading the produced string.

@@ -1,12 +1,15 @@
 /*
  * Shows the outcome of a finished CpuBenchmarkWindow by copying its public results into the
  * window's text blocks. Scores get thousands separators, and throughput figures are scaled to K, M
- * or G units by FormatRate. Pressing Escape closes the window.
+ * or G units by FormatRate. Pressing Escape closes the window, and Ctrl+C copies the same figures
+ * to the clipboard as plain text, one labelled value per line.
  */
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Text;
+using System.Runtime.InteropServices;
 
 namespace CpuTool
 {
@@ -59,6 +62,48 @@
         }
 
         /// <summary>
+        /// Builds the clipboard text from the text blocks, so the copy matches what is on screen,
+        /// separators and units included. An empty temperature line is left out.
+        /// </summary>
+        private string BuildResultsSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine($"Final score: {FinalScoreText.Text}");
+            summary.AppendLine($"Single-core score: {SingleScoreText.Text}");
+            summary.AppendLine($"Multi-core score: {MultiScoreText.Text}");
+            summary.AppendLine($"Vector score: {VectorScoreText.Text}");
+            summary.AppendLine($"Memory score: {MemoryScoreText.Text}");
+
+            if (!string.IsNullOrEmpty(TemperatureText.Text))
+                summary.AppendLine(TemperatureText.Text);
+
+            summary.AppendLine();
+            summary.AppendLine($"Single-core SHA: {SingleShaText.Text}");
+            summary.AppendLine($"Single-core scientific: {SingleScientificText.Text}");
+            summary.AppendLine($"Single-core sorting: {SingleSortingText.Text}");
+            summary.AppendLine($"Multi-core SHA: {MultiShaText.Text}");
+            summary.AppendLine($"Multi-core scientific: {MultiScientificText.Text}");
+            summary.AppendLine($"Multi-core sorting: {MultiSortingText.Text}");
+            summary.AppendLine($"Vector FP: {VectorFpText.Text}");
+            summary.AppendLine($"Vector integer: {VectorIntText.Text}");
+            summary.AppendLine($"Cache: {CacheText.Text}");
+            summary.AppendLine($"Memory bandwidth: {MemoryBandwidthText.Text}");
+            return summary.ToString();
+        }
+
+        private void CopyResultsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsSummary());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped and can be retried.
+            }
+        }
+
+        /// <summary>
         /// Decimal thresholds pick the largest fitting prefix. For example, 2,500,000 gives "2.50 M
         /// items/s" and 999 gives "999 items/s". Negative values fall through to the plain N0 form.
         /// Both N0 and N2 use the current culture's separators.
@@ -79,9 +124,18 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any other key is ignored.
             if (e.Key == Key.Escape)
+            {
                 Close();
+                return;
+            }
+
+            // Ctrl+C copies the results as plain text. Any other key is ignored.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyResultsToClipboard();
+                e.Handled = true;
+            }
         }
     }
 }
